The shop avatar entry states the same rules in several places. Whether the lock icon shows is decided by an if/else in Init and again by hand in UnlockThisAvatar. "Is this the selected avatar" is written out separately in Init and Update. Storing an avatar as the selection and saving the config appears in both the plain-select path and the unlock path. When one copy changes, the others can quietly drift.

Each of these rules should be stated once and reused. What the player sees, what is saved, what is charged and the order of every step must stay exactly as they are today.

Today the item keeps its own copy of the lock state in isUnLocked and mirrors it onto lockObj in two ways. Init uses a two-branch if/else that calls lockObj.SetActive(false) when unlocked and lockObj.SetActive(true) otherwise. UnlockThisAvatar sets isUnLocked to true and then separately calls lockObj.SetActive(false). Both say the same thing: the lock icon is visible exactly when the entry is locked. Because it is written twice, someone could change how a locked entry looks in Init and forget the unlock path, or the reverse. I want one small method that sets the icon's visibility from isUnLocked, and both places call it after updating the flag.

The selection check has the same problem. Init asks ConfigManager.selectedAvatar == playerAvatar before turning the toggle on. Update asks playerAvatar == ConfigManager.selectedAvatar, together with isUnLocked, every frame. The operands are swapped, but the comparison is the same. A read-only property that answers "is this entry's avatar the current selection" gives both call sites one wording. The isUnLocked part stays in Update's condition, because Init deliberately does not require it. Its comment says it only turns the toggle on for the current selection. Folding the lock check into the property would quietly change Init, so I keep the two concerns apart.

The third repetition is the pair of statements that assigns ConfigManager.selectedAvatar = playerAvatar and then calls ConfigManager.SaveAllConfig(). OnClick does this for an unlocked entry, and UnlockThisAvatar does it after charging the medals. Both are followed at some point by GameController.Instance.UpdateSelectedPlayer().

I did consider pulling all three calls into one "select this avatar" method. The unlock path, however, puts the success dialog and GameUIController.Instance.UpdateUINumbers() between the save and UpdateSelectedPlayer. Moving UpdateSelectedPlayer earlier would change the order in which the UI refreshes and the dialog opens. The task is to keep behaviour identical, so the helper covers only the assignment and the save. Each caller keeps its own UpdateSelectedPlayer call where it stands now.

I also looked at the three GetComponent<UIToggle>().Set(...) calls. I left them alone. They pass different values for different reasons, and wrapping them adds indirection without stating any rule of this class more clearly. The medal check in OnClick and the charge in UnlockThisAvatar read from different sources, GameController for the check and ConfigManager for the charge. Merging them would be a behavioural question, not a simplification, so they stay as written.

The order inside UnlockThisAvatar matters because the shop list entry has to be marked before the config is written. The existing comment says tmpAvatarItem.isUnLocked is set before SaveAllConfig runs. With the helper, the flag assignment, the icon refresh and the shop-entry update still come first. Next come the medal charge and the copy to GameController, and only then the call that assigns the selection and saves. The comment stays true because the save still happens after the mark, now through the helper. Nothing runs on the path where Find returns null, as before.

Take a concrete case. Init receives an entry that is locked, with price 50. isUnLocked becomes false. The old if/else takes the else branch and activates lockObj. The new call computes SetActive(!false), which is SetActive(true), the same result. lblPrice still reads "50" and the sprite name is still the enum member's name. If that avatar also happens to be ConfigManager.selectedAvatar, Init still turns the toggle on, since the property compares exactly what the old condition compared.

Now the unlock. Suppose ConfigManager.badgesCount is 80 and the price is 50. After the confirm callback runs, isUnLocked is true and lockObj is inactive through SetActive(!true). The shop entry is marked unlocked. ConfigManager.badgesCount is 30 and GameController's copy is 30. selectedAvatar is this avatar and the config is saved, in that order, before the "Unlock Character Succeed!!!" dialog appears. UpdateUINumbers and UpdateSelectedPlayer follow as before. The old lines produce exactly the same sequence.

No names that other code relies on change. Init, OnClick and the public fields playerAvatar, isUnLocked, price, spriteAvatar, lblPrice and lockObj are untouched. The prefab setup in the scene code assigns spriteAvatar, lblPrice and lockObj, and GameUIController calls Init with a shop item. Both keep working. The new members are private to the class.

A test should pin down three things. First, Init shows the lock icon for a locked item and hides it for an unlocked one. Second, after the unlock callback with a matching shop entry, the icon is hidden, the shop entry is marked unlocked, the medal count drops by the price and the selected avatar is saved. Third, Update keeps the toggle on only for an entry that is both unlocked and the current selection.

@@ -28,21 +28,14 @@
             price = item_avatar.price;
 
             //init toggle
-            if (ConfigManager.selectedAvatar == playerAvatar)
+            if (IsCurrentSelection)
             {
                 // Init only turns the toggle on for the current selection and leaves other
                 // entries' toggles as they are.
                 GetComponent<UIToggle>().Set(true);
             }
 
-            if (isUnLocked)
-            {
-                lockObj.SetActive(false);
-            }
-            else
-            {
-                lockObj.SetActive(true);
-            }
+            RefreshLockIcon();
             lblPrice.text = price.ToString();
             // The sprite is looked up by the name of the enum member.
             spriteAvatar.spriteName = playerAvatar.ToString();
@@ -76,8 +69,7 @@
                 Debug.Log("Assign to cur Player.");
 
                 // Replace Current Player.
-                ConfigManager.selectedAvatar = playerAvatar;
-                ConfigManager.SaveAllConfig();
+                SaveAsSelectedAvatar();
                 GameController.Instance.UpdateSelectedPlayer();
             }
 
@@ -89,7 +81,7 @@
         void Update()
         {
             // Each frame the toggle is set on again for the selected unlocked avatar.
-            if ( isUnLocked && playerAvatar == ConfigManager.selectedAvatar)
+            if (isUnLocked && IsCurrentSelection)
             {
                 GetComponent<UIToggle>().Set(true); 
             }
@@ -105,7 +97,7 @@
             if (tmpAvatarItem != null)
             {
                 isUnLocked = true;
-                lockObj.SetActive(false);
+                RefreshLockIcon();
 
                 // Marks the entry in ConfigManager's shop list, not only this UI item, before
                 // SaveAllConfig runs.
@@ -115,8 +107,7 @@
                 // which OnClick checks and the labels show.
                 ConfigManager.badgesCount -= price;
                 GameController.Instance.badgesCount = ConfigManager.badgesCount;
-                ConfigManager.selectedAvatar = playerAvatar;
-                ConfigManager.SaveAllConfig();
+                SaveAsSelectedAvatar();
                 KM3rdSDKManager.Instance.PopUpDialog(EKMDialogType.OK,
                             "Unlock Character Succeed!!!",
                             null);
@@ -129,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry's avatar is the one stored as the current selection.
+        /// </summary>
+        bool IsCurrentSelection
+        {
+            get { return playerAvatar == ConfigManager.selectedAvatar; }
+        }
+
+        /// <summary>
+        /// Shows the lock icon exactly when this entry is still locked.
+        /// </summary>
+        void RefreshLockIcon()
+        {
+            lockObj.SetActive(!isUnLocked);
+        }
+
+        /// <summary>
+        /// Stores this avatar as the current selection and saves the config.
+        /// </summary>
+        void SaveAsSelectedAvatar()
+        {
+            ConfigManager.selectedAvatar = playerAvatar;
+            ConfigManager.SaveAllConfig();
+        }
+
         void GotoBadgeStore()
         {
             GameUIController.Instance.ShowMenuStoreBadges();
